The launch settings hold switches for ignoring the client's address and overriding the ICA client name, but only their comments say what each does to a value. Code preparing a launch must work that out itself, and different places could interpret the switches differently. We want the settings to answer directly which address goes into a ticket and which client name applies, without altering stored settings or existing behaviour.

IgnoreClientProvidedClientAddress and OverrideIcaClientName are plain auto-properties. Their comments describe a rule: the first makes STA tickets always carry an empty IP address, and the second puts clientProvidedName in place of the ICA client name. The class only stores the booleans, so whoever builds a launch has to read the comment and write the conditional. The first comment is also easy to misread, because it opens by calling the provided address a default and then says an empty address is always used. Two readers could reasonably write two different conditionals from that.

I want the rule to live beside the switch it interprets, so I am adding one small method after each property. GetTicketClientAddress takes the provided address and returns either that address or an empty string. GetEffectiveIcaClientName takes both names and returns the one to use. I prefer methods to computed properties because the answer depends on values that belong to a single launch, not to the configuration. This type implements IConfigObject, and something probably walks its properties to load and save settings, though that still has to be checked. Methods should stay out of the way of such code, whereas an extra property might look like a new setting. Another boolean would not help either, since the two that exist already express the choice.

Take a provided address of "10.0.0.5". Today the class offers only the flag, so with it set to true the caller must remember to substitute an empty address. With the new method, true gives an empty string and false gives "10.0.0.5" back. For names, take "WR_abc" from the ICA side and "LAPTOP7" from the client. With the override on the result is "LAPTOP7", and with it off the result is "WR_abc".

The awkward case is an override that is switched on when the client sent no name. The comment speaks of overwriting with the name returned on the request, which presumes there is one. Replacing a usable name with null or an empty string would serve nobody, so I keep the ICA name there and say so in the method's comment. For the address I follow the "always" in the wording: with the flag set, the result is empty whatever came in, including null. With the flag clear, the value is handed back untouched, null included, because validating or resolving addresses is a different concern from this switch.

Both properties keep their names, types and accessors, so code that reads or sets them carries on as before, and nothing calls the new methods until launch code adopts them. Tests should pin both flag states for the address, including a null input with the flag set and with it clear. For the name they should cover override off, override on with a name, and override on with a null and with an empty client name. Moving the launch code over to these methods is separate work, and each place needs checking first for how it treats a missing name.

@@ -31,6 +31,16 @@
         public bool IgnoreClientProvidedClientAddress { get; set; }
 
         /// <summary>
+        /// Gets the client address to place in an STA ticket, as decided by IgnoreClientProvidedClientAddress.
+        /// </summary>
+        /// <param name="providedAddress">The address provided for the client</param>
+        /// <returns>An empty string if the provided address is to be ignored; otherwise the provided address unchanged</returns>
+        public string GetTicketClientAddress(string providedAddress)
+        {
+            return this.IgnoreClientProvidedClientAddress ? string.Empty : providedAddress;
+        }
+
+        /// <summary>
         /// Gets or sets whether to overlay autologin (XenApp) or Explicit Credentials (RalveVan) with the STA ticket
         /// if the XenApp or RalveVan Server support the asUserName content.
         /// <para>Set to false  (XA/XD 7.0) for sites that want to generate a ticket for the VDA alone to avoid users being prompted twice.</para>
@@ -43,6 +53,23 @@
         /// This must also be set to true if the client installed is using a Workspace control.
         /// </summary>
         public bool OverrideIcaClientName { get; set; }
+
+        /// <summary>
+        /// Gets the client name to use for a launch, as decided by OverrideIcaClientName.
+        /// The ICA client name is kept if the client did not provide a name to replace it with.
+        /// </summary>
+        /// <param name="icaClientName">The ica.ClientName that applies without the override</param>
+        /// <param name="clientProvidedName">The name provided by the client, which can be null or empty</param>
+        /// <returns>The client name to use</returns>
+        public string GetEffectiveIcaClientName(string icaClientName, string clientProvidedName)
+        {
+            if (this.OverrideIcaClientName && !string.IsNullOrEmpty(clientProvidedName))
+            {
+                return clientProvidedName;
+            }
+
+            return icaClientName;
+        }
 
         /// <summary>
         /// Gets or sets that LaunchReferenceid is required for launch. Only applicable for a site that is Subscription enabled
